Search replies can carry prices as text, and a decimal comma in them is misread: a filter bound of "12,5" comes out as 125 and "1500,50" as 150050. Such prices should keep their real value, for the filter bounds and the item prices alike, so the two stay comparable. Text that reads correctly today, such as "1500.5", "1,500.5" and "1,500", must give the same result. An item price that cannot be read should be empty, as a bound already is, rather than fail the reply. Numeric prices must keep full precision, and writing these objects back to JSON must work.

The fault sits in PriceConverter.ReadJson. It turns whatever the reader holds into text and passes it to Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture. In that culture the dot is the decimal point and the comma is a group separator, and .NET does not check that groups are three digits long. It simply passes over a comma wherever one turns up among the whole digits.

So "12,5" does not fail, it succeeds with the wrong number. The digits 1, 2 and 5 run together and the bound becomes 125. "1500,50" becomes 150050. This is worse than an unreadable bound, because null at least says there is nothing to use, while a bound a hundred times too large looks like valid data.

The comment on ReadJson promises that "1,500.5" gives 1500.5 because thousands separators are allowed. That rules out the shortest remedy, dropping AllowThousands, since it would turn a value that reads correctly today into null. Replacing every comma with a dot is no better: "1,500.5" would then hold two dots and stop parsing, and "1,500" would shrink from 1500 to 1.5. Trying a second culture after the first fails does not help either, because the first attempt never fails on "12,5".

What is needed is a decision about the comma before the parse. I treat it as a decimal separator only when it is the sole comma, there is no dot, and the text does not have the shape of thousands grouping. That shape is one to three leading digits not starting with zero, then exactly three digits. Anything else goes to the same TryParse call with the same styles and culture as now.

With "1500,50" the present lines give 150050. Under the new ones the whole part has four digits and the tail two, so it is not grouping, the comma becomes a dot, and the result is 1500.5. With "1,500" the whole part is one digit and the tail is three, so it counts as grouping, the text stays as it is, and the result is 1500 both before and after.

"1,500" is truly ambiguous, since it could mean one and a half. I keep today's reading, because the text alone offers no evidence against it and callers already get 1500. The leading zero is a different matter: nobody groups thousands as "0,500", so that becomes 0.5 instead of 500. "1500,500" becomes 1500.5, because a four-digit first group cannot be grouping.

A few odd forms deserve a thought. "1,5e3" has a three-character tail, so the check has to look at digits and not just length; it then reads as 1500 where it gives 15000 today. ",5" has no whole part and gives 0.5, where it is currently null. Text with several commas, or with a comma and a dot, is left entirely to the existing parse. "1 500,50" still ends as null, because the inner space is not accepted by these number styles, and I do not widen the accepted formats beyond the comma.

Correcting the bounds alone would leave half the problem. GoodsItem.Price is a plain double? with only a JsonProperty attribute, so Json.NET converts text for it by itself. That conversion probably allows thousands separators under the invariant culture too, which would give the same 125 for "12,5". A filter bound of 12.5 beside an item price of 125 would be a poor outcome, so the item price should go through the same converter.

That has a visible consequence. Text such as "n/a" in an item price probably fails the whole reply at present, and through the converter it yields null, exactly as a bound does. The property is already nullable, and the goods form tests Current.Price.HasValue before it uses the value, so an empty price is a state that callers know. One item without a price is also a far smaller loss than a search that returns nothing.

Routing item prices through the converter brings in a detail that hardly mattered for bounds. The converter formats every number as text and parses it back. On .NET Framework, formatting a double that way keeps fifteen significant digits, so 0.30000000000000004 would return as 0.3. An item price read directly by Json.NET does not take that detour. I therefore hand a double back untouched and leave only text and the other number types to the textual path. An integer such as 1500 has no comma and still becomes 1500.

The other side effect is writing. WriteJson throws NotImplementedException, and the converter does not say that it is read-only, so Json.NET calls it whenever an object carrying the attribute is serialized. Putting the attribute on GoodsItem.Price without more care would make goods items impossible to write, which would be a regression for any code that stores or copies them as JSON. Overriding CanWrite to return false makes Json.NET write the value in its default way. FilterData benefits as well, since serializing it no longer throws.

I considered giving the converter to the other price properties of this API too. The converter returns a boxed double, so it fits the double? properties but not a decimal? one, and as far as I know the basket and price-list types use decimals. Turning an unreadable price into null may also mean something different in an order than in a search list. I would check that separately and keep this change to search replies.

The comments need attention along with the code. The opening description speaks only of price bounds, ReadJson explains the comma as a thousands separator alone, and the FilterData summary does not mention that item prices share the rule. All of them should describe the new behaviour, including the ambiguous "1,500", since that is the case the next reader will ask about.

A test should deserialize a small search reply and pin the values for both a bound and an item price. "12,5", "1500,50" and "0,500" must give 12.5, 1500.5 and 0.5, while "1500.5", "1,500.5", "1,500" and "1,500,000" must keep 1500.5, 1500.5, 1500 and 1500000. "n/a", an empty string and JSON null must give null in both places. It should also check that a long fractional number survives unchanged, and that writing a GoodsItem and a FilterData produces plain numbers instead of an exception.

@@ -2,7 +2,7 @@
  * Defines the JSON replies read from the API and the models nested in them. BaseNortavelResponse
  * turns the "status" string into IsSuccess and builds an error text. Each response type adds a
  * "data" member whose nested classes mirror the reply for one call. Search replies carry GoodsItem
- * entries and FilterData, whose price bounds pass through PriceConverter so that text or numbers
+ * entries and FilterData; their prices pass through PriceConverter so that text or numbers
  * are both accepted. GoodsItem.NormalizeStrings can then HTML-decode its string fields. The file
  * also holds the RequestUpdateOrderState body.
  */
@@ -247,7 +247,9 @@
 
     /// <summary>
     /// Reads a price that may arrive as a JSON number or as text and yields a double. It yields
-    /// null when the token has no value or does not parse.
+    /// null when the token has no value or does not parse. A comma in the text can be a decimal or
+    /// a thousands separator, and HasDecimalComma decides which. The converter only reads; the
+    /// properties that carry it are written the default way.
     /// </summary>
     public class PriceConverter : JsonConverter
     {
@@ -258,21 +260,89 @@
 
         /// <summary>
         /// A number 1500.5 or the text "1500.5" both give 1500.5, and "1,500.5" also gives 1500.5
-        /// because thousands separators are allowed. "n/a", an empty string or JSON null give null
-        /// instead of throwing.
+        /// because thousands separators are allowed. "1500,50" gives 1500.5 too, because its comma
+        /// cannot separate thousands. "n/a", an empty string or JSON null give null instead of
+        /// throwing.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A double is handed back as it is, so no digits are lost on the way through text.
+            if (reader.Value is double)
+            {
+                return reader.Value;
+            }
+
             double value;
-            // Text and numbers are read with the invariant culture, so "12.5" parses whatever the
-            // current culture is.
-            if (reader.Value != null && Double.TryParse(Convert.ToString(reader.Value, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            // Text and other numbers are read with the invariant culture, so "12.5" parses whatever
+            // the current culture is.
+            if (reader.Value != null && TryParsePrice(Convert.ToString(reader.Value, CultureInfo.InvariantCulture), out value))
             {
                 return value;
             }
             return null;
         }
 
+        /// <summary>
+        /// Turns a decimal comma into a dot and then parses with the invariant culture. Any other
+        /// comma is left in place as a thousands separator.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double value)
+        {
+            if (HasDecimalComma(text))
+            {
+                text = text.Replace(',', '.');
+            }
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the only separator in the text is a single comma that cannot separate
+        /// thousands: "12,5", "1500,50" and "0,500". The ambiguous "1,500" counts as thousands.
+        /// </summary>
+        private static bool HasDecimalComma(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0 || text.IndexOf(',', comma + 1) >= 0 || text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            // The sign and outer spaces do not belong to the leading group of digits.
+            string whole = text.Substring(0, comma).Trim().TrimStart('+', '-');
+            string tail = text.Substring(comma + 1).Trim();
+            return !IsThousandsGrouping(whole, tail);
+        }
+
+        /// <summary>
+        /// Thousands grouping means one to three leading digits that do not start with zero,
+        /// followed by exactly three digits.
+        /// </summary>
+        private static bool IsThousandsGrouping(string whole, string tail)
+        {
+            return whole.Length >= 1 && whole.Length <= 3 && whole[0] != '0' && IsDigits(whole)
+                && tail.Length == 3 && IsDigits(tail);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False makes Json.NET write the value in its default way and never call WriteJson.
+        /// </summary>
+        public override bool CanWrite
+        {
+            get { return false; }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
@@ -281,7 +351,8 @@
 
     /// <summary>
     /// MinPrice and MaxPrice go through PriceConverter, so an unparsable bound becomes null instead
-    /// of failing the whole reply.
+    /// of failing the whole reply. GoodsItem.Price is read by the same rules, which keeps the bounds
+    /// comparable with the item prices.
     /// </summary>
     public class FilterData
     {
@@ -355,7 +426,12 @@
         [JsonProperty("IMAGE_BIG")]
         public string ImageBig { get; set; }
 
+        /// <summary>
+        /// Goes through PriceConverter like the bounds in FilterData, so "12,5" is 12.5 and an
+        /// unparsable price is null.
+        /// </summary>
         [JsonProperty("PRICE")]
+        [JsonConverter(typeof(PriceConverter))]
         public double? Price { get; set; }
 
         [JsonProperty("RATING")]
